A trigger group can only report whether all of its triggers are on, so a room cannot show partial progress such as two of three pressure pads held down. The group should report how many triggers it has and how many are currently activated.

Today the group keeps its triggers in a private list and gives out only the single flag IsAllTriggersOn. TriggerActivated finds that flag by setting it to true and then walking the list, clearing it at the first trigger whose IsActivated is false. Anything that wants to show progress on a puzzle, such as a counter or pads lighting up one by one, has nothing to read until the whole group is on. Callers outside can reach TriggerObjects and ask each one for its trigger, but that list is a separate collection and need not match the triggers that decide the group's state.

I want two read-only properties: TriggerCount, the size of the private list, and ActivatedTriggerCount, the number of entries in it that are activated. I could keep the early-exit loop in TriggerActivated and write a second counting loop beside it. That would leave two definitions of "activated" that could drift apart. So I let TriggerActivated compute its flag as ActivatedTriggerCount == TriggerCount, and the progress figures and the all-on check come from the same place. The count uses a plain foreach, because the file does not use LINQ and I don't want a new import just for this.

Some edge cases need to keep working. An empty group still turns on at once, because 0 == 0, just as the old loop left the flag true when it had nothing to clear. A trigger added twice sits in the list twice, so it counts twice in both numbers, and the all-on result still depends only on its one flag. The fixed-state IDs still return before the check, and their counts simply reflect their triggers. The exception for activating a group that is already on, the events, and the one-level propagation to connected groups all stay as they are. A test should pin down that three triggers with two activated give 2 and 3 and leave IsAllTriggersOn false, and that activating the third gives 3 and 3 and raises the activated event.

Here is an example. With three triggers and the first two activated, the present code leaves IsAllTriggersOn false and offers nothing more. With the new properties, the same state reads ActivatedTriggerCount 2 and TriggerCount 3, and IsAllTriggersOn is still false.

@@ -137,6 +137,31 @@
         }
 
         /// <summary>
+        /// Gets the number of triggers in this group. A trigger added twice is counted twice.
+        /// </summary>
+        public int TriggerCount
+        {
+            get { return this.triggers.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of triggers in this group that are currently activated.
+        /// </summary>
+        public int ActivatedTriggerCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Trigger trigger in this.triggers)
+                {
+                    if (trigger.IsActivated) count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Gets the id of this trigger group.
         /// </summary>
         public int GroupID
@@ -198,20 +223,9 @@
                 return;
             }
 
-            // The group starts as on and is cleared at the first inactive trigger, so a group with
-            // no triggers turns on at once.
-            this.IsAllTriggersOn = true;
-
-            // if one trigger is not activated, the group is not on. if all are activated we can go on
-            // setting trigger states.
-            foreach (Trigger trigger in this.triggers)
-            {
-                if (!trigger.IsActivated)
-                {
-                    this.IsAllTriggersOn = false;
-                    break;
-                }
-            }
+            // The group is on only when every trigger is activated, so a group with no triggers
+            // turns on at once. If all are activated we can go on setting trigger states.
+            this.IsAllTriggersOn = this.ActivatedTriggerCount == this.TriggerCount;
 
             // This runs on every activation that finds all triggers on. A group activated again
             // while on raises AllTriggersActivated again.
